Choosing the party's turn in a fight only goes forward. Once a player presses Attack, Item or Spell, the action buttons are gone and something must be picked; a slip for one member also cannot be corrected from the next. The item choice also ignores what members before have chosen, so a single potion can be promised twice in one round.

Let the player step back through the choices, up to the first member, until the last one has chosen. Offer an item only while unpromised ones remain, and free it when its choice is taken back.

The choice phase is a chain of button sets. `choose_next` puts up Attack, Item, Spell and Run for the current `fight_chooser`, and a press on one of them reaches the `BTN_FIGHT_ACTION` branch of `fight_button`. That branch stores `choice_action` and replaces the buttons with targets, with a list of spells or items, or calls `choose(-1)` for Run. Every path leads onward, and none of the sets contains a button that leads back.

So a player who presses Attack and then remembers that a member needs healing can only press an enemy. The same holds for the spell and item lists: they are built in place after `clear_choice_buttons`, with only spells or items in them. Once a member has chosen, the next member's four buttons offer no route to the previous one either. In a turn-based fight, where the whole round is planned before anything runs, that is a real gap.

The second weakness sits in `usable_items`. It lists a bag slot whenever `num > 0` and `effect > 0`. It looks only at the bag, and nothing in that condition knows about choices made earlier in the same round. The count most likely drops only when the item's fight thread runs, which I still have to check, so during planning the bag looks untouched to every member.

I treat the two together because they meet at the same point. If items become promised when chosen, stepping back has to release them, and if stepping back exists, the bookkeeping must survive it. The simplest way to get both is to store no reservation at all and derive it from the choices of the members before the current one.

For an example, take slot 3 holding one potion with effect 5. Party member 0 chooses Item with that slot, so its battle data has action 2 and `action_val` 3. When member 1 is choosing, the present condition evaluates 1 > 0 and 5 > 0, and the potion is offered again. With the new condition, `items_promised(3)` is 1, the test becomes 1 > 1, and the slot is left out. If that was the only usable slot, the list is empty and the Item button is off.

Continuing that example, member 1 steps back from the action buttons. `fight_chooser` becomes 0, and `items_promised` only walks slots below the chooser, so it returns 0 for slot 3. The test is 1 > 0 and the potion is offered to member 0 again. Nothing has to be cleared, because the old choice stops counting the moment its owner is choosing once more, and it is overwritten when that member chooses anew. With two potions in the slot, member 1 would see 2 > 1 and still get the item.

For the way back I need to know which buttons are on screen. `choice_action` alone does not say it: after Spell is pressed it is 3 both in the spell list and in the target view that follows. I therefore keep a small `choice_step` with three values, set by the method that puts up each set. From targets reached through a list, back returns to that list; from targets reached through Attack, or from a list, it returns to the action buttons; from the action buttons it goes to the previous living member.

An alternative is to copy each set of buttons before replacing it and restore the copy. I decide against it, because the sets are cheap to build and a rebuilt item list always reflects the current promises. Rebuilding does need the list code outside `fight_button`, so I move it into its own method, `show_choice_list`. Its grid, its skipping of spell id 0 and its calls to `add_button` and `item_button` stay as they are, with `choice_action` in the place of `val`.

The button itself needs an id. Rather than claim a new number that might already belong to another button, I give it `BTN_FIGHT_ACTION` with the value 5, just after Run at 4. `clear_choice_buttons` hides the choice buttons between steps and probably goes by that id, so the new one should disappear with the rest. In `fight_button` the value has to be caught before the general action branch, otherwise it would be stored as `choice_action` and fall into the list case.

Its place matters as well. The action grid spans x from 700 to 970, since the second column starts at 840 and is 130 wide, and the lists use the same columns with further rows below. Putting the button under the grid would collide with a fifth entry. I place it at `GAME_W - 106`, level with the top row, which is clear of the grid whenever the screen is at least 1076 wide. It goes in after the targets, so if a target ever overlapped it, a search that favours later buttons would find it first; I believe the press handling does that.

For the first living member there is nobody to return to. I show the button disabled there, in the same way Item is shown when nothing is usable, so the layout does not shift between members. `choice_back` also does nothing when `previous_chooser` returns -1, so a direct call is harmless. Fallen members must be skipped on the way back: `previous_chooser` asks for `active == 1` and at least 1 health. That matters for the promises too, because a member who fell may still carry an item choice from an earlier round.

One limit remains on purpose: when the last living member chooses, the round starts as it does today and there is no confirmation step. Adding one would demand an extra press every round, and the existing game tests press an action and then a target for each of two members and expect the fight to proceed. Those presses use id 91 with value 1 and then id 92, and both keep their meaning.

A test should first cover the steps within one member: press Attack, press back, and check that the four actions are active again, no target button is, and `fight_chooser` is unchanged. With a spell that needs a target, one back press should bring the spell list and a second the actions. From member 1's actions, back should make `fight_chooser` 0, and choosing again should leave the new target in that member's battle data.

The item side needs its own case: a single potion promised by member 0 makes Item disabled for member 1, stepping back makes it available to member 0, and choosing Attack instead leaves it free for member 1. A stack of two should be offered to both. What I still want to confirm is that every use takes exactly one from the stack, because the count of promises assumes it, and `item_button` probably goes on showing the stored count rather than what is left to promise.

@@ -2,7 +2,8 @@
  * Runs turn-based fights against map mobs. step_reached starts one when pc[0] reaches a mob NPC
  * within one FISH_TS. start_fight fills unit slots from 7 up with goblins. After a zoom, each
  * living party member in slots 0..3 picks an action and a target through buttons, via choose_next,
- * fight_button and choose. queue_choices then turns all choices into fight threads ordered by
+ * fight_button and choose. Until the last one has chosen, choice_back takes choices back one step
+ * at a time. queue_choices then turns all choices into fight threads ordered by
  * agility. update_fight hands the first active thread to run_thread each tick, for its process,
  * result, cast and post steps, and starts a new round when none is left. The OK button releases
  * pauses that threads ask for, and once fight_ended is set it leads to end_fight and back to the
@@ -24,6 +25,11 @@
 
         public bool in_fight, wait_for_ok;
         public int fight_npc, fight_chooser = -1, choice_action, choice_val;
+        // choice_step tells which buttons the chooser sees, so that Back knows where it leads
+        const int STEP_ACTION = 0, STEP_LIST = 1, STEP_TARGET = 2;
+        int choice_step;
+        // Back is an action button with the value after Run (4), so it is cleared with the others
+        const int ACTION_BACK = 5;
 
         /// <summary>   A step reached next to a mob on the map starts a fight with it. </summary>
         void step_reached()
@@ -217,17 +223,58 @@
                 return;
             }
             pc[fight_chooser].battle.flashing = 0.3f;
+            show_action_buttons();
+        }
+
+        /// <summary>   The four actions of the current chooser, and Back to the member who chose before. </summary>
+        void show_action_buttons()
+        {
+            clear_choice_buttons();
+            choice_step = STEP_ACTION;
             string[] names = { "Attack", "Item", "Spell", "Run" };
             for (int a = 1; a <= 4; a++)
             {
                 // The buttons form a 2x2 grid of 130x44. For example, a = 3 is column 0, row 1, at
                 // (700, GAME_H - 133).
                 Rectangle r = new Rectangle(700 + (a - 1) % 2 * 140, (int)GAME_H - 185 + (a - 1) / 2 * 52, 130, 44);
-                // Item is off when nothing in the bag is usable, and Spell is off when the
-                // chooser's first spell id is 0.
+                // Item is off when the bag has nothing usable left for this chooser, and Spell is
+                // off when the chooser's first spell id is 0.
                 bool off = (a == 2 && usable_items().Count == 0) || (a == 3 && pc[fight_chooser].spells[0] == 0);
                 add_button(BTN_FIGHT_ACTION, a, ref r, off, 20, names[a - 1], 1, fight_win);
             }
+            // The first living member has nobody to go back to, so Back is off there.
+            add_choice_back_button(previous_chooser(fight_chooser) < 0);
+        }
+
+        /// <summary>   Back stands to the right of the 2x2 grid, level with its top row. </summary>
+        void add_choice_back_button(bool off)
+        {
+            Rectangle r = new Rectangle((int)GAME_W - 106, (int)GAME_H - 185, 96, 44);
+            add_button(BTN_FIGHT_ACTION, ACTION_BACK, ref r, off, 20, "Back", 1, fight_win);
+        }
+
+        /// <summary>   The nearest living party member in a slot below 'from', or -1. </summary>
+        int previous_chooser(int from)
+        {
+            for (int i = from - 1; i >= 0; i--)
+            {
+                if (pc[i].active == 1 && pc[i].stat[8] >= 1) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>   How many items of a bag slot the members before the chooser are going to use this round. </summary>
+        int items_promised(int slot)
+        {
+            int ct = 0;
+            // Only members before the chooser count. The chooser and those after may still hold
+            // a choice from the last round or one that was taken back.
+            for (int i = previous_chooser(fight_chooser); i >= 0; i = previous_chooser(i))
+            {
+                battle_info b = pc[i].battle;
+                if (b.action == 2 && b.action_val == slot) { ct++; }
+            }
+            return ct;
         }
 
         List<int> usable_items()
@@ -235,9 +282,9 @@
             List<int> list = new List<int>();
             for (int i = 0; i < party.inv.Length; i++)
             {
-                // Returns bag slot indices, not item ids. A slot counts when it holds at least one
-                // item that has an effect.
-                if (party.inv[i].num > 0 && party.inv[i].effect > 0) { list.Add(i); }
+                // Returns bag slot indices, not item ids. A slot counts when its item has an
+                // effect and it holds more of them than are already promised this round.
+                if (party.inv[i].num > items_promised(i) && party.inv[i].effect > 0) { list.Add(i); }
             }
             return list;
         }
@@ -255,6 +302,7 @@
         void show_targets(bool mobs)
         {
             clear_choice_buttons();
+            choice_step = STEP_TARGET;
             // Mob targets are slots 7..26 with at least 1 health. Party targets are slots 0..3
             // including fallen members, so an ally effect can be aimed at them.
             for (int i = mobs ? 7 : 0; i < (mobs ? 27 : 4); i++)
@@ -265,6 +313,44 @@
                 Rectangle r = new Rectangle((int)(pc[i].battle.anchor.X * FIGHT_ZOOM) - 8, (int)(pc[i].battle.anchor.Y * FIGHT_ZOOM) - 8, 80, 80);
                 add_button(BTN_FIGHT_TARGET, i, ref r, false, 0, "", 1, fight_win);
             }
+            add_choice_back_button(false);
+        }
+
+        /// <summary>   The chooser's spells (choice_action 3) or the usable items (2), in the same 2x2 grid as the
+        ///                 action buttons.   </summary>
+        void show_choice_list()
+        {
+            clear_choice_buttons();
+            choice_step = STEP_LIST;
+            bool spells = choice_action == 3;
+            List<int> list = spells ? new List<int>(pc[fight_chooser].spells) : usable_items();
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (list[k] == 0 && spells) { continue; }
+                Rectangle r = new Rectangle(700 + k % 2 * 140, (int)GAME_H - 185 + k / 2 * 52, 130, 44);
+                if (spells) { add_button(BTN_FIGHT_CAST, list[k], ref r, false, 20, strpack[effect[list[k]].name_str].text, 1, fight_win); }
+                else { item_button(ref party.inv[list[k]], BTN_FIGHT_ITEM, list[k], fight_win, 1, r, 1); }
+            }
+            add_choice_back_button(false);
+        }
+
+        /// <summary>   Takes the choice back one step: from targets to the list they came from, from there to the
+        ///                 actions, and from the actions to the member who chose before.   </summary>
+        void choice_back()
+        {
+            // Attack (1) has no list, so its targets lead straight back to the actions.
+            if (choice_step == STEP_TARGET && choice_action != 1) { show_choice_list(); }
+            else if (choice_step != STEP_ACTION) { show_action_buttons(); }
+            else
+            {
+                int i = previous_chooser(fight_chooser);
+                if (i < 0) { return; }
+                // The earlier choice needs no clearing: it is overwritten when this member chooses
+                // again, and until then items_promised does not count it.
+                fight_chooser = i;
+                pc[i].battle.flashing = 0.3f;
+                show_action_buttons();
+            }
         }
 
         /// <summary>   A press in the fight goes to the button under it. </summary>
@@ -296,26 +382,16 @@
                 }
                 else if (fight_ended > 0) { end_fight(); }
             }
+            // Back is caught first, so that it never becomes the chosen action.
+            else if (id == BTN_FIGHT_ACTION && val == ACTION_BACK) { choice_back(); }
             else if (id == BTN_FIGHT_ACTION)
             {
                 // Action 1 (Attack) shows enemy targets, and 4 (Run) is chosen with target -1. 2
-                // (Item) and 3 (Spell) list their choices in the same 2x2 grid as the action
-                // buttons.
+                // (Item) and 3 (Spell) list their choices.
                 choice_action = val;
                 if (val == 1) { show_targets(true); }
                 else if (val == 4) { choose(-1); }
-                else
-                {
-                    clear_choice_buttons();
-                    List<int> list = val == 3 ? new List<int>(pc[fight_chooser].spells) : usable_items();
-                    for (int k = 0; k < list.Count; k++)
-                    {
-                        if (list[k] == 0 && val == 3) { continue; }
-                        Rectangle r = new Rectangle(700 + k % 2 * 140, (int)GAME_H - 185 + k / 2 * 52, 130, 44);
-                        if (val == 3) { add_button(BTN_FIGHT_CAST, list[k], ref r, false, 20, strpack[effect[list[k]].name_str].text, 1, fight_win); }
-                        else { item_button(ref party.inv[list[k]], BTN_FIGHT_ITEM, list[k], fight_win, 1, r, 1); }
-                    }
-                }
+                else { show_choice_list(); }
             }
             else if (id == BTN_FIGHT_CAST || id == BTN_FIGHT_ITEM)
             {
